The tutorial dialog keeps its place between openings. If the same dialog is set up again after the player left it on the column or color group rule, it opens on that rule instead of the first one. It should always open on the row rule.

What each step consists of (its text, its highlight and the candies that play their complete animation) is also scattered through the class, with the number of steps repeated as a bare literal. Bring that together so a rule can be changed in one place. Everything else the player sees, and all public members, should stay as they are.

The dialog is a small state machine around curStep, but nothing owns the state. OnClickNextBtn increments it, lays out the screen and tells the Animator. OnClickRewatchBtn assigns 1 and then repeats the same two calls. Setup only lays out the screen and never touches curStep at all. That last difference is the cause of the visible fault: the value 1 comes from the field initialiser, which runs once for each instance, not once for each opening.

Take a dialog the player closes on step 2. If the same instance goes through Setup again, curStep is still 2, so ArrangeButtonsAndHighlight picks the second case, shows the column text and turns on colunmHighlight. The row rule is skipped, and Next goes straight to step 3. A dialog left on step 3 is worse, because it opens on the group rule with the last-step buttons already in place, and one press of Next closes it.

Whether that happens in practice depends on whether the dialog manager keeps instances or builds new ones, which still has to be checked. A fresh instance opens correctly today and will continue to. I still don't want the first screen of a tutorial to rest on how its owner manages object lifetimes, so Setup should state where the tutorial begins.

The second weakness is how the description of a step is spread out. The row rule lives in a switch case that holds its text and three SetActive calls, and in PlayAnimForStep1Matched, which names item01, item11 and item21. The other two rules follow the same pattern. The number 3 then appears as a bare bound in the Next handler and again in the button layout. Altering one rule means finding all of those and keeping them in agreement by hand.

I want one ordered table with an entry for each step, carrying the message key, the highlight and the names of the matched items. The step count becomes the length of that table, so both comparisons follow it. curStep stays one-based, because the Animator already receives 1 to 3 under "step" and its transitions probably depend on those values. The table is therefore indexed with curStep minus one in the layout, and the same offset applies to the matched items.

The highlights need some care. The code that builds this dialog assigns rowHighlight, colunmHighlight and groupHighlight onto the component after it has obtained it, so a table that captured those objects when the component was constructed would hold nulls. I could build the table inside Setup, but then the matched animation methods would depend on Setup having run first, which they don't today. Giving each entry a small function that reads the field from the dialog when asked avoids both problems and lets the table be static and shared.

An alternative is to expose the steps as a serialized array for the inspector. That would move the highlights out of public fields that other code already assigns, and any existing prefab would need its references filled in again. It is too much disruption for three fixed rules. Keeping the switch and only adding an assignment in Setup would cure the reopening fault, but would leave the scattered description exactly as it is.

For the transitions I want a single method that takes the target step, stores it, redraws and informs the Animator. Next asks for curStep plus one, while Rewatch and Setup ask for the first step. With every change of curStep going through there, the screen and the Animator cannot be moved separately, which is the kind of slip that three hand-written sequences invite.

Setup does not currently set the Animator parameter, and I would rather not start doing so on a normal first opening. I don't know the controller's default for "step", and writing 1 over a different default could trigger a transition that doesn't fire today. So the Animator is told only when the requested step differs from the current one. On a fresh instance curStep is 1 and the request is 1, so the parameter is left alone, as now.

On a reopened dialog left at step 2, the request for 1 does differ. curStep becomes 1, the row text and rowHighlight are shown, Rewatch is hidden, and the Animator receives 1. The order in Setup supports this, because tutorAnim is fetched before the step is shown. If the manager calls Setup while the object is still inactive, the Animator may not keep the value, so that is worth a look in the running game.

Ordinary forward movement gives the same values as before. From step 2, the present code finds 2 below 3, increments to 3, redraws and sends 3. The new code finds 2 below a table length of three and asks for step 3, which differs from 2, so it redraws and sends 3 as well. A further press at 3 fails the comparison both before and after, and goes to the branch that hides the dialog. Rewatch from step 3 still sends 1.

The layout can then lose its switch. It looks up the current entry, sets the localized text from the entry's key, and walks all entries, activating a highlight only when its entry is the current one. Each object gets one SetActive call with its final value, so an already active highlight is not turned off and on again. This relies on every step having its own highlight, which holds for these three. The message keys must be carried over letter for letter, since they are what the localization lookup receives.

The three PlayAnimForStep methods must remain public with their present names. They are probably called by name from animation events, where a rename would break silently at run time, not at compile time. Each becomes a one-line call that plays the items of its own step, in the order they play now: for step 2 that is item12, item11, item10. The note about the required child names has to point at the table, because the names no longer sit in those methods.

A test should set up a dialog, advance it to step 2, set it up again and expect curStep at 1, only rowHighlight active and the row message showing. The same check from step 3 should also find Rewatch hidden. Another should step through 1, 2 and 3 and confirm that exactly one highlight is active each time. Finally, each matched method should be checked against its three item names, since a mistyped name in the table would only surface when that animation plays.

@@ -25,31 +25,62 @@
 	public GameObject colunmHighlight;
 	public GameObject groupHighlight;
 
-	private int curStep = 1;
+	/// <summary>
+	/// All that differs from one step to the next. highlight reads the dialog's field on use, because
+	/// those references are assigned later than this table is built.
+	/// </summary>
+	private class TutorialStep
+	{
+		public readonly string messageKey;
+		public readonly System.Func<BasicTutorialDialog, GameObject> highlight;
+		public readonly string[] matchedItems;
+
+		public TutorialStep (string messageKey, System.Func<BasicTutorialDialog, GameObject> highlight, params string[] matchedItems)
+		{
+			this.messageKey = messageKey;
+			this.highlight = highlight;
+			this.matchedItems = matchedItems;
+		}
+	}
+
+	private const int FirstStep = 1;
+
+	// In the order shown; curStep counts from 1, so its entry is at curStep - 1.
+	private static readonly TutorialStep[] steps = new TutorialStep[] {
+		new TutorialStep ("Unique candies each row. No repeating candy on any row.",
+			dialog => dialog.rowHighlight, "item01", "item11", "item21"),
+		new TutorialStep ("Unique candies each column. No repeating candy on any column.",
+			dialog => dialog.colunmHighlight, "item12", "item11", "item10"),
+		new TutorialStep ("Unique candies each color group. No repeating candy on any color group.",
+			dialog => dialog.groupHighlight, "item01", "item02", "item12")
+	};
+
+	private int curStep = FirstStep;
 	private Animator tutorAnim;
 
 	/// <summary>
-	/// board needs children with these exact names, each carrying a Civilization component.
-	/// </summary>
+	/// board needs children with the exact names listed in steps, each carrying a Civilization component.
+	/// </summary>
+	private void PlayMatchedAnim (int step)
+	{
+		foreach (string itemName in steps [step - 1].matchedItems) {
+			board.FindChild (itemName).GetComponent<Civilization> ().ShowCompleteAnim ();
+		}
+	}
+
 	public void PlayAnimForStep1Matched ()
 	{
-		board.FindChild ("item01").GetComponent<Civilization> ().ShowCompleteAnim ();
-		board.FindChild ("item11").GetComponent<Civilization> ().ShowCompleteAnim ();
-		board.FindChild ("item21").GetComponent<Civilization> ().ShowCompleteAnim ();
+		PlayMatchedAnim (1);
 	}
 
 	public void PlayAnimForStep2Matched ()
 	{
-		board.FindChild ("item12").GetComponent<Civilization> ().ShowCompleteAnim ();
-		board.FindChild ("item11").GetComponent<Civilization> ().ShowCompleteAnim ();
-		board.FindChild ("item10").GetComponent<Civilization> ().ShowCompleteAnim ();
+		PlayMatchedAnim (2);
 	}
 
 	public void PlayAnimForStep3Matched ()
 	{
-		board.FindChild ("item01").GetComponent<Civilization> ().ShowCompleteAnim ();
-		board.FindChild ("item02").GetComponent<Civilization> ().ShowCompleteAnim ();
-		board.FindChild ("item12").GetComponent<Civilization> ().ShowCompleteAnim ();
+		PlayMatchedAnim (3);
 	}
 
 	public void PlayChooseAnimForStep13 ()
@@ -87,7 +118,8 @@
 
 		tutorAnim = GetComponent<Animator> ();
 	
-		ArrangeButtonsAndHighlight ();
+		// A dialog that is set up again starts over, wherever it was left.
+		ShowStep (FirstStep);
 		transform.FindChild ("NewUIBasicTutorialDialog").GetComponent<Canvas> ().worldCamera = GameObject.Find ("UICamera").GetComponent<Camera> ();
 	}
 
@@ -96,10 +128,8 @@
 		SingletonMono<AudioManager>.instance.ButtonPlay ();
 		// Worked case: starting at 1, clicks move to 2 and then to 3; a click at 3 closes the
 		// dialog instead.
-		if (curStep < 3) {
-			curStep++;
-			ArrangeButtonsAndHighlight ();
-			tutorAnim.SetInteger ("step", curStep);
+		if (curStep < steps.Length) {
+			ShowStep (curStep + 1);
 		} else {
 			DialogManager.Hide ();
 			if (SingletonMono<DataManager>.instance.isInPlayingScene) {
@@ -122,9 +152,7 @@
 	public void OnClickRewatchBtn ()
 	{
 		SingletonMono<AudioManager>.instance.ButtonPlay ();
-		curStep = 1;
-		ArrangeButtonsAndHighlight ();
-		tutorAnim.SetInteger ("step", curStep);
+		ShowStep (FirstStep);
 	}
 
 	/// <summary>
@@ -139,11 +167,25 @@
 		DialogManager.Hide ();
 	}
 
+	/// <summary>
+	/// Every change of curStep goes through here. The Animator is told only when the step differs,
+	/// so a first opening leaves its "step" parameter alone.
+	/// </summary>
+	private void ShowStep (int step)
+	{
+		bool changed = step != curStep;
+		curStep = step;
+		ArrangeButtonsAndHighlight ();
+		if (changed) {
+			tutorAnim.SetInteger ("step", curStep);
+		}
+	}
+
 	private void ArrangeButtonsAndHighlight ()
 	{
-		// Steps 1 and 2 hide Rewatch and center Next at (0, -580). Step 3 shows Rewatch at x -150
-		// and moves Next to x 150.
-		if (curStep < 3) {
+		// Every step but the last hides Rewatch and centers Next at (0, -580). The last one shows
+		// Rewatch at x -150 and moves Next to x 150.
+		if (curStep < steps.Length) {
 			btnRewatch.gameObject.SetActive (false);
 			btnNext.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -580f);
 		} else {
@@ -153,27 +195,10 @@
 		}
 
 		// Each step turns on exactly one of the three highlights.
-		switch (curStep) {
-		case 1:
-			message.text = LocalizationManager.StringForKey ("Unique candies each row. No repeating candy on any row.");
-			rowHighlight.SetActive (true);
-			colunmHighlight.SetActive (false);
-			groupHighlight.SetActive (false);
-			break;
-		case 2:
-			message.text = LocalizationManager.StringForKey ("Unique candies each column. No repeating candy on any column.");
-			rowHighlight.SetActive (false);
-			colunmHighlight.SetActive (true);
-			groupHighlight.SetActive (false);
-			break;
-		case 3:
-			message.text = LocalizationManager.StringForKey ("Unique candies each color group. No repeating candy on any color group.");
-			groupHighlight.SetActive (true);
-			colunmHighlight.SetActive (false);
-			rowHighlight.SetActive (false);
-			break;
-		default:
-			break;
+		TutorialStep current = steps [curStep - 1];
+		message.text = LocalizationManager.StringForKey (current.messageKey);
+		foreach (TutorialStep step in steps) {
+			step.highlight (this).SetActive (step == current);
 		}
 	}
 
